The provider-directory round-trip tests only prove the happy path where every optional value is flagged as present. Nothing checks that a value whose Specified flag is left false stays out of the XML and comes back unflagged. Nothing checks that repeated groups with several entries keep their order. Several values the tests already set are never read back: the entry identifiers, the linked parties' numbers, the endpoint identity and the date accuracy indicators. Only one of the five maintenance records has its flag checked. The coverage should grow to pin all of this down.

Today the three tests build an individual entry, an organisation entry and a set of maintenance records, round-trip each through Xml.RoundTrip, and check both the object that comes back and the written XDocument. The checks are thorough where they exist, but they lean one way. Every optional value-type member the tests touch is either flagged (streetTypeSpecified, priorityNumberSpecified, externalIdentifierSpecified) or deliberately left alone. The other half of that contract is never exercised: a member that holds a value while its flag stays false.

That half matters just as much for this schema. The serializer decides whether to write streetType, priorityNumber or externalIdentifier from the Specified flag, not from the value. If a mapping ever lost its Specified pairing, the element would start appearing with a default or stale value, and the current tests would still pass. I want a test that sets streetType to StreetType.ST, priorityNumber to 2 and externalIdentifier to 11, leaves all three flags false, and asserts that none of those elements is written and that the flags read back false.

For the element checks in that new test I compare local names across all descendants rather than build a namespaced XName. The point is absence, and a namespaced query would pass trivially if the element turned up under some other namespace. For streetType I can do better than absence. The first test already pins the child sequence of australianAddress in Xml.ProviderAddress, and in that test the list held exactly the nine members that were set. So with only streetNumber, streetName, suburb, state and postcode set, the children should be exactly those five in that order. That shows streetType dropping out without disturbing its siblings.

The same test uses an OrganisationNameRecord with its externalIdentifier unflagged. That also checks that xsi:type is written independently of any Specified flag. The document should carry exactly one xsi:type, whose local part is OrganisationNameRecord, and reading should still restore that subclass with its name and clientRef. I reuse the attribute query from the maintenance test, with Single in place of the sorted comparison because only one record is present.

The second gap is repetition. Every array in the individual test has one element, apart from givenName and purpose. So nothing shows that electronicCommunication, providerType or linkedOrganisations keep two entries apart and in order. I want a second individual test with two communications, two provider types and two linked organisations. The second provider type has only a code, so its registrationId stays null and no startDate is set. The assertions compare the read-back sequences of details, providerTypeCode, name and hpioNumber with the input order. They check that the second provider type reads back with a null registrationId and a null startDate. In the XML they check that the two providerTypeCode values and the two details values appear in input order, that registrationId appears once, and that hpioNumber appears twice. The individual entry has no number of its own under that local name, so both hits are the linked organisations.

Here is a concrete case. Under the present tests, if the second ProviderType's empty registrationId were written as an empty element, or if the two linked organisations came back swapped, nothing would fail. With the new test, the registrationId local-name count would be 2 instead of 1, and the name sequence would be { "Parent Health", "Clinic" } instead of { "Clinic", "Parent Health" }. Both would fail.

Third, some values are set but never read back. The individual test sets hpiiNumber and accuracyIndicator AAA on the start date but asserts neither. The organisation test sets hpioNumber, the linked provider's hpiiNumber, the linked organisation's hpioNumber, the endpoint's serviceIdentity and the service start date's accuracy indicator, and checks none of them. I add a read-back assertion for each.

For the entry identifiers I compare against entry.hpiiNumber and entry.hpioNumber rather than repeat the long identifier strings. The point is the round trip, and it keeps the literals in one place.

In the organisation XML I also want the linked numbers placed in the same namespace as the linked provider's familyName. The existing assertion already pins familyName to the LinkedType namespace. The organisation entry has no individual name, so familyName occurs only inside the linked provider. I take the namespace from that element and query hpioNumber and hpiiNumber under it, expecting the single values "8003620000000002" and "8003610000000001". This stops the linked organisation's number from being confused with the entry's own hpioNumber, and the individual test's comment says the linked number is not written under the entry's namespace. I take the namespace from the document instead of writing out another schema URI. That keeps the new check in step with the existing one if the version segment ever changes. I still have to confirm that hpiiNumber in the linked provider sits in LinkedType like its siblings, but the existing comment about the linked organisation's number makes that likely.

Fourth, the maintenance test sets externalIdentifierSpecified on all five records but asserts it only on the address. I extend that closing check to name, service, endpoint and individualName, and widen the comment so it still describes what is checked. I use four plain Assert.True lines rather than Assert.All over a bool array, to match how the file writes single facts elsewhere.

I considered folding the unflagged cases into the existing organisation test by unsetting some flags there. That would weaken checks that currently prove the flagged path, which I must not do. A separate test keeps both directions explicit. I also considered an individual entry for the unflagged case, but only the organisation entry's priorityNumber is known to have a Specified flag. The organisation entry gives me all three flag kinds in one document.

A few edge cases need care. In the unflagged test the priorityNumber and externalIdentifier values might come back as defaults or as whatever a constructor assigns. I only assert the flags and the absence of elements, not the numeric values, so the test does not depend on that. Assert.DoesNotContain with a predicate reads more directly than Assert.Empty over a Where. In the repeated test I index providerType with [0] and [1], which works whether the member is an array or a list. Sequence comparisons use Assert.Equal over two enumerables, as the file already does with the sorted xsi:type names.

Nothing outside the test class changes: no production type, helper or namespace constant on Xml. All new calls are xUnit assertions, LINQ and System.Xml.Linq, which the file already imports. What the tests pin down afterwards is this: unflagged optional values are omitted and read back unflagged, repeated groups keep their order and count, every value the fixtures set is read back, the linked numbers sit beside the linked provider's familyName, and all five maintenance records restore their flag.

@@ -50,6 +50,7 @@
             // The written document is kept so the namespace and order checks below can query it.
             var read = Xml.RoundTrip(entry, out XDocument xml);
 
+            Assert.Equal(entry.hpiiNumber, read.hpiiNumber);
             Assert.Equal("Citizen", read.individualName.familyName);
             // Both given names come back in their original order, so the repeated element keeps
             // its sequence.
@@ -73,6 +74,7 @@
             // The start date sits inside a DateAndAccuracyType, so it is reached through
             // startDate.date.
             Assert.Equal(new DateTime(2020, 1, 2), providerType.startDate.date);
+            Assert.Equal(DateAccuracyIndicatorType.AAA, providerType.startDate.accuracyIndicator);
             Assert.Equal("Clinic", Assert.Single(read.linkedOrganisations).name);
             // priorityNumber comes back even though this test sets no Specified flag for it,
             // unlike the organisation entry.
@@ -99,6 +101,46 @@
         }
 
         [Fact]
+        public void RepeatedIndividualGroupsKeepTheirOrder() {
+            // Each repeated group holds two entries that differ only in their values, so a swap or
+            // a merge while writing or reading would show up in the sequences below.
+            var entry = new IndividualProviderDirectoryEntryType {
+                individualName = new IndividualName { familyName = "Citizen", givenName = new[] { "Jane" } },
+                electronicCommunication = new[] {
+                    new ElectronicCommunication { medium = MediumType.E, details = "jane@example.org", usage = UsageType.B },
+                    new ElectronicCommunication { medium = MediumType.E, details = "reception@example.org", usage = UsageType.B }
+                },
+                providerType = new[] {
+                    new ProviderType { providerTypeCode = "253111", registrationId = "MED0001" },
+                    // The second provider type has only a code, so no registrationId or startDate
+                    // may be written for it.
+                    new ProviderType { providerTypeCode = "253112" }
+                },
+                linkedOrganisations = new[] {
+                    new LinkedOrganisationType { hpioNumber = "8003620000000001", name = "Clinic" },
+                    new LinkedOrganisationType { hpioNumber = "8003620000000002", name = "Parent Health" }
+                }
+            };
+
+            var read = Xml.RoundTrip(entry, out XDocument xml);
+
+            Assert.Equal(new[] { "jane@example.org", "reception@example.org" }, read.electronicCommunication.Select(c => c.details));
+            Assert.Equal(new[] { "253111", "253112" }, read.providerType.Select(p => p.providerTypeCode));
+            Assert.Equal("MED0001", read.providerType[0].registrationId);
+            Assert.Null(read.providerType[1].registrationId);
+            Assert.Null(read.providerType[1].startDate);
+            Assert.Equal(new[] { "Clinic", "Parent Health" }, read.linkedOrganisations.Select(o => o.name));
+            Assert.Equal(new[] { "8003620000000001", "8003620000000002" }, read.linkedOrganisations.Select(o => o.hpioNumber));
+
+            // The written elements follow the array order as well. The individual entry has no
+            // hpioNumber of its own, so both matches belong to the linked organisations.
+            Assert.Equal(new[] { "253111", "253112" }, xml.Descendants().Where(e => e.Name.LocalName == "providerTypeCode").Select(e => e.Value));
+            Assert.Equal(new[] { "jane@example.org", "reception@example.org" }, xml.Descendants().Where(e => e.Name.LocalName == "details").Select(e => e.Value));
+            Assert.Single(xml.Descendants().Where(e => e.Name.LocalName == "registrationId"));
+            Assert.Equal(2, xml.Descendants().Count(e => e.Name.LocalName == "hpioNumber"));
+        }
+
+        [Fact]
         public void OrganisationEntryIsWrittenAndReadBack() {
             // The organisation entry has only an international address, so nothing is set on the
             // Australian address branches.
@@ -142,6 +184,12 @@
             Assert.Equal("Parent Health", Assert.Single(read.linkedOrganisations).name);
             Assert.True(read.priorityNumberSpecified);
             Assert.Equal(2, read.priorityNumber);
+            // The identifiers and the remaining service details come back exactly as they were set.
+            Assert.Equal(entry.hpioNumber, read.hpioNumber);
+            Assert.Equal("8003610000000001", Assert.Single(read.linkedProviders).hpiiNumber);
+            Assert.Equal("8003620000000002", Assert.Single(read.linkedOrganisations).hpioNumber);
+            Assert.Equal("urn:svc", Assert.Single(read.endpointLocatorService).serviceIdentity);
+            Assert.Equal(DateAccuracyIndicatorType.AAA, service.startDate.accuracyIndicator);
 
             Assert.Single(xml.Descendants(XName.Get("name", "http://ns.electronichealth.net.au/hi/xsd/providercore/OrganisationName/3.2.0")));
             Assert.Single(xml.Descendants(XName.Get("organisationService", "http://ns.electronichealth.net.au/hi/xsd/providercore/OrganisationService/3.2.0")));
@@ -152,6 +200,11 @@
             // familyName occurs only once in the LinkedType namespace, which keeps the linked
             // provider's name apart from the organisation's own name elements.
             Assert.Single(xml.Descendants(XName.Get("familyName", "http://ns.electronichealth.net.au/hi/xsd/providercore/LinkedType/3.2.0")));
+            // Both linked numbers share the namespace of that familyName, so neither can be
+            // mistaken for the entry's own hpioNumber.
+            var linkedType = xml.Descendants().Single(e => e.Name.LocalName == "familyName").Name.Namespace;
+            Assert.Equal("8003620000000002", xml.Descendants(linkedType + "hpioNumber").Single().Value);
+            Assert.Equal("8003610000000001", xml.Descendants(linkedType + "hpiiNumber").Single().Value);
         }
 
         [Fact]
@@ -194,9 +247,48 @@
             Assert.Equal(("urn:svc", "e1", 14), (endpoint.serviceIdentity, endpoint.clientRef, endpoint.externalIdentifier));
             var individualName = Assert.IsType<IndividualNameRecord>(readIndividual.individualName);
             Assert.Equal(("Citizen", "i1", 15), (individualName.familyName, individualName.clientRef, individualName.externalIdentifier));
-            // externalIdentifierSpecified comes back true, because writing the value depended on
-            // the flag and reading a present element sets it again.
+            // externalIdentifierSpecified comes back true on every record, because writing the
+            // value depended on the flag and reading a present element sets it again.
             Assert.True(address.externalIdentifierSpecified);
+            Assert.True(name.externalIdentifierSpecified);
+            Assert.True(service.externalIdentifierSpecified);
+            Assert.True(endpoint.externalIdentifierSpecified);
+            Assert.True(individualName.externalIdentifierSpecified);
+        }
+
+        [Fact]
+        public void UnflaggedOptionalValuesAreLeftOutAndReadBackUnset() {
+            // Each optional value-type member below holds a value while its Specified flag stays
+            // false. The writer has to drop it, and the reader has to leave the flag false.
+            var entry = new OrganisationProviderDirectoryEntryType {
+                organisationName = new OrganisationNameRecord { name = "Harbour Clinic", clientRef = "n1", externalIdentifier = 11 },
+                address = new Address {
+                    australianAddress = new AustralianAddressType {
+                        streetNumber = "10", streetName = "Smith", streetType = StreetType.ST,
+                        suburb = "Canberra", state = StateType.ACT, postcode = "2600"
+                    }
+                },
+                priorityNumber = 2
+            };
+
+            var read = Xml.RoundTrip(entry, out XDocument xml);
+
+            // Local names are compared so the checks hold whatever namespace the element would
+            // have carried.
+            Assert.DoesNotContain(xml.Descendants(), e => e.Name.LocalName == "priorityNumber");
+            Assert.DoesNotContain(xml.Descendants(), e => e.Name.LocalName == "externalIdentifier");
+            // streetType drops out of the sequence without disturbing the order of its siblings.
+            Assert.Equal(new[] { "streetNumber", "streetName", "suburb", "state", "postcode" },
+                xml.Descendants(XName.Get("australianAddress", Xml.ProviderAddress)).Single().Elements().Select(e => e.Name.LocalName));
+            // The subclass is still marked, since xsi:type does not depend on any Specified flag.
+            Assert.Equal("OrganisationNameRecord", xml.Descendants()
+                .Select(e => (string)e.Attribute(XName.Get("type", Xml.Xsi))).Single(t => t != null).Split(':').Last());
+
+            Assert.False(read.priorityNumberSpecified);
+            Assert.False(read.address.australianAddress.streetTypeSpecified);
+            var name = Assert.IsType<OrganisationNameRecord>(read.organisationName);
+            Assert.Equal(("Harbour Clinic", "n1"), (name.name, name.clientRef));
+            Assert.False(name.externalIdentifierSpecified);
         }
     }
 }
